The high-score tests only ever play at one difficulty. The file's own description says a qualifying score takes a place in the current difficulty's table, but nothing checks that the tables are separate. A score made on Hard could land in the Normal table, or in every table, and the tests would still pass. I want a case that plays a game on Hard and shows the new entry goes into the Hard table only, with the Normal table left exactly as it was. Afterwards the difficulty must go back to Normal, even if the case fails, because the stored user data is shared between tests.

The existing high-score case, AQualifyingScoreIsEnteredByNameInOrderAndAPoorOneIsNot, calls EndGameWithScore(1200). It enters "ACE" and reads back `UserData.Read().DifficultyScores(g.DifficultyLevel)`. It expects exactly 2500, 2000, 1500, 1200, 1000. Because it asks for the table of whatever `g.DifficultyLevel` happens to be, it would pass whether the storage keeps one table per difficulty or a single shared one. The case never says which difficulty it expects to be on. The comment "In this table" quietly assumes it is Normal, since the first test restores Normal at its end. So the per-difficulty behaviour that the header comment describes is not pinned anywhere.

The setting test does change difficulty to Hard, but only to check that `read.Difficulty` is saved. No game is played there. What is missing is a case that plays on Hard and looks at two tables: the one that should change and the one that must not.

I want a small helper that selects a difficulty through the menus, the same way a player would, rather than setting a property directly. The first test already shows that `GameTests.Pick(g, "Settings")`, then "Difficulty", then a level name is the working route, and that `g.DifficultyLevel` follows it. That test starts picking without first returning to the main menu. The new helper cannot make that assumption, because the high-score case leaves the game on the hiScores screen. So it first calls `g.ReturnToMainMenu()`, as EndGameWithScore does, and then picks "Settings", "Difficulty" and the name. After that the game sits in the settings menu. That is harmless, because EndGameWithScore returns to the main menu again before starting a game.

The new case first records the scores of the Normal table as an array, reading it inside `_host.Run` through `UserData.Read()`, just as the other cases do. Then it chooses Hard and ends a game with 99999. That score is large enough to head any table the test data could plausibly hold. The case expects the enterHiScore state, enters "HRD", and expects hiScores. Then it checks three things. `g.DifficultyLevel` is still Hard. Index 0 of the Hard table is 99999 under "HRD". The Normal table's scores equal the recorded array element for element. For example, if the ACE case has already run, the Normal table before and after is 2500, 2000, 1500, 1200, 1000. A storage bug that puts every score into one shared list would push 99999 into that list, and the final comparison would fail. Today no case can notice that.

Cleanup is the part most likely to hurt other tests. The first test already says stored user data outlives a test. If the Hard choice were left in place after a failed assertion, the ACE case would then play on Hard and compare against the wrong table. So the body runs inside try/finally, and the finally block chooses Normal again. The Hard table keeps the 99999 entry afterwards. No case here asserts on the Hard table's contents apart from this one, and this one only looks at index 0, so a repeat run still finds 99999 at the top.

I could instead give EndGameWithScore an optional difficulty parameter. But then the restore would either hide inside the helper, or the helper would leave the difficulty changed. Both are worse than an explicit choose-and-restore in the case itself. Its summary does gain "at the current difficulty", so that readers know where the score goes.

To make the older case's assumption explicit, I also add `Assert.Equal(GameDifficulty.Normal, g.DifficultyLevel)` to it, right after the name is entered and the hiScores state is checked. If a leftover Hard setting ever reaches that case, it fails with a clear difficulty mismatch rather than a confusing list of scores. This only tightens an existing check. I update the "In this table" comment to say "the Normal table".

The header comment describes EndGameWithScore and the two paths. It gets one sentence noting that the tables are kept per difficulty and that a case plays on Hard and restores Normal afterwards.

For the edge cases: the capture of the Normal scores uses a local array assigned inside the lambda. I call ToArray so that the later comparison is against a snapshot and not against a lazy query over data that has since changed. Assert.Equal on an int array and a projected sequence compares element by element, in the same way the existing `new[] { ... }` check does. I call `Select` on the table just as the file already does, so no new import is needed beyond the existing System.Linq.

@@ -3,7 +3,9 @@
  * and then read back with UserData.Read. A game ended with a set score leads to one of two paths:
  * name entry and a place in the current difficulty's table, or straight to the high-score screen.
  * EndGameWithScore sets this up. It returns to the main menu, starts a one-player game, sets the
- * score, ends the game and runs 200 frames past the game over.
+ * score, ends the game and runs 200 frames past the game over. Each difficulty keeps its own
+ * table, so one case plays on Hard and checks that the Normal table is left alone; ChooseDifficulty
+ * goes through the menus for that and puts Normal back afterwards.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.GamerServices;
@@ -47,7 +49,22 @@
             });
         }
 
-        /// <summary>Ends a one-player game with the given score and lets game over pass.</summary>
+        /// <summary>Returns to the main menu and picks the named difficulty in the settings.</summary>
+        void ChooseDifficulty(string difficulty)
+        {
+            _host.Run(g =>
+            {
+                g.ReturnToMainMenu();
+                GameTests.Pick(g, "Settings");
+                GameTests.Pick(g, "Difficulty");
+                GameTests.Pick(g, difficulty);
+            });
+        }
+
+        /// <summary>
+        /// Ends a one-player game with the given score at the current difficulty and lets game
+        /// over pass.
+        /// </summary>
         void EndGameWithScore(int score)
         {
             // Each call returns to the main menu first, because this helper runs twice in one
@@ -73,9 +90,11 @@
                 Assert.Equal(GameState.enterHiScore, GravityWarsGame.Status.State);
                 g.EnterHiScore("ACE");
                 Assert.Equal(GameState.hiScores, GravityWarsGame.Status.State);
+                // The other tests leave the difficulty on Normal, so this is the Normal table.
+                Assert.Equal(GameDifficulty.Normal, g.DifficultyLevel);
                 var table = UserData.Read().DifficultyScores(g.DifficultyLevel);
                 Assert.Equal(5, table.Count);
-                // In this table, 1200 sits fourth, at index 3, between 1500 and 1000.
+                // In the Normal table, 1200 sits fourth, at index 3, between 1500 and 1000.
                 Assert.Equal(new[] { 2500, 2000, 1500, 1200, 1000 }, table.Select(s => s.Score));
                 Assert.Equal("ACE", table[3].PlayerName);
                 Assert.Equal("ACE", g.userData.PlayerName);
@@ -90,5 +109,37 @@
                 Assert.DoesNotContain(g.userData.Scores, s => s.Score == 10);
             });
         }
+
+        [Fact]
+        public void AScoreMadeOnHardGoesIntoTheHardTableAndLeavesNormalAlone()
+        {
+            int[] normalBefore = null;
+            _host.Run(g => normalBefore = UserData.Read()
+                .DifficultyScores(GameDifficulty.Normal).Select(s => s.Score).ToArray());
+
+            ChooseDifficulty("Hard");
+            try
+            {
+                EndGameWithScore(99999);
+                _host.Run(g =>
+                {
+                    Assert.Equal(GameDifficulty.Hard, g.DifficultyLevel);
+                    Assert.Equal(GameState.enterHiScore, GravityWarsGame.Status.State);
+                    g.EnterHiScore("HRD");
+                    Assert.Equal(GameState.hiScores, GravityWarsGame.Status.State);
+                    var hard = UserData.Read().DifficultyScores(GameDifficulty.Hard);
+                    Assert.Equal(99999, hard[0].Score);
+                    Assert.Equal("HRD", hard[0].PlayerName);
+                    // The Normal table holds exactly what it held before the game on Hard.
+                    var normal = UserData.Read().DifficultyScores(GameDifficulty.Normal);
+                    Assert.Equal(normalBefore, normal.Select(s => s.Score));
+                });
+            }
+            finally
+            {
+                // Later tests expect Normal, so it goes back even when a check above fails.
+                ChooseDifficulty("Normal");
+            }
+        }
     }
 }
